The camera trigger only sends the 2D camera back when the watched object enters a second time. An object that walks through and never returns leaves the camera stuck at the new position. Designers should be able to choose, per trigger, that the camera and zoom go back as soon as the object leaves. Triggers already placed in scenes must behave as they do now.

Today the only thing that drives the camera is OnTriggerEnter. It flips triggered, so the first matching entry moves the camera to newPosition and the next one calls Move2dCameraBackToMainCam. That suits a doorway crossed in both directions. It does not suit an area that should be framed only while the object stands in it, because leaving produces no reaction at all.

I want a public bool, returnOnExit, that defaults to false, so existing triggers keep toggling. A separate OnTriggerExit checks the flag, the triggered state and the same name comparison as the entry, then sends the camera back. The return sequence is needed from both the entry and the exit, so I move it into MoveCameraBack with its order intact: clear triggered, start the camera move, then start the zoom if zoomCamera is set. The alternative of making every exit flip the state is wrong, since a toggle trigger would then undo itself on each pass.

Entries need a rule of their own in the new mode. If triggered is already true, perhaps because it was loaded from a save while the object stood inside, another entry would take the else branch and send the camera away just as the object arrives. With returnOnExit set I ignore such an entry entirely, before StopAllCoroutines, so it also leaves a move in progress alone. The saved value keeps its meaning, so Save needs no change. A wide trigger with several colliders of the same name would return on the first one to leave; I accept that, as matching is by name only.

Take time at 3, stopCharacterMoving on, an entry at 0 s and an exit at 0.5 s. Under the present lines the camera carries on to newPosition and stays there, and StopAIMoving runs at about 1 s. With returnOnExit set, the exit calls StopAllCoroutines, which ends the outward move started here and the pending wait, and the return starts at 0.5 s. The character is then not stopped, which seems right, since it has already left. With the flag off, the same sequence gives what it gives today.

A test should pin down four things: with the flag off, enter, exit, enter moves the camera out and then back on the second entry; with it on, enter and exit does the full round trip and a further enter moves out again; an exit by an object with another name does nothing; and an entry while triggered is true leaves the camera alone in the new mode. One thing still has to be checked: previousZoomLevel is probably recorded by the zoom coroutine, so an exit in the middle of a zoom should be tried in the scene. Re-entering quickly raises the same question today. The header comment describes only the toggle, so it gets a sentence about the new option.

@@ -2,7 +2,8 @@
  * Camera trigger that toggles on each entry by the object named lookingFor. The first entry moves
  * the 2D camera to newPosition, optionally zooming, and the next entry moves it back and restores
  * the previous zoom level. The toggle state is written and read through the save system's early
- * save and load events.
+ * save and load events. When returnOnExit is set, the camera instead moves back as soon as that
+ * object leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public float time;
     public string lookingFor;
     public bool stopCharacterMoving;
+    // Off: the next entry moves the camera back. On: leaving the trigger moves it back.
+    public bool returnOnExit;
     public bool zoomCamera;
     public CameraZoom.CameraZoomLevels zoomLevel = CameraZoom.CameraZoomLevels.regular;
 
@@ -33,7 +36,10 @@
     /// first cancels any wait left from an earlier entry.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col) {
-        if(col.name == lookingFor){
+        // With returnOnExit only an exit may move the camera back, so an entry while already
+        // triggered (e.g. after loading inside the trigger) is ignored.
+        bool ignoreEntry = returnOnExit && triggered;
+        if(col.name == lookingFor && !ignoreEntry){
             StopAllCoroutines();
             if(!triggered){
                 triggered = true;
@@ -43,11 +49,7 @@
                 StartCoroutine(AO.Instance.MoveTwoDCameraToVector2(newPosition,time));
             }
             else{
-                triggered = false;
-                StartCoroutine(AO.Instance.Move2dCameraBackToMainCam(time));
-                if(zoomCamera){
-                    StartCoroutine(CameraZoom.Instance.Zoom2DCameraOverTime(CameraZoom.Instance.previousZoomLevel, time));
-                }
+                MoveCameraBack();
             }
             if(stopCharacterMoving){
                 yield return new WaitForSeconds(1);
@@ -56,6 +58,25 @@
             yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Only used with returnOnExit. StopAllCoroutines cancels an outward move that is still
+    /// running and a pending stop of the character.
+    /// </summary>
+    void OnTriggerExit(Collider col) {
+        if(returnOnExit && triggered && col.name == lookingFor){
+            StopAllCoroutines();
+            MoveCameraBack();
+        }
+    }
+
+    void MoveCameraBack(){
+        triggered = false;
+        StartCoroutine(AO.Instance.Move2dCameraBackToMainCam(time));
+        if(zoomCamera){
+            StartCoroutine(CameraZoom.Instance.Zoom2DCameraOverTime(CameraZoom.Instance.previousZoomLevel, time));
+        }
     }
 
     void Save(){
